Every push message shows up as its own notification, so several updates about the same matter pile up in the tray with outdated texts among them. Let the sender include an optional whole number from 0 up under the payload key notificationId: a later message with the same number should replace the earlier notification, and tapping it should open the newest content. Messages without a usable number must behave as today.

CreateNotification picks its own id with rand.Next(8999) + 1000, so every message gets a number between 1000 and 9998 that has nothing to do with what the message is about. That number is the pending intent request code and, going by the comment beside it, the notification's id as well. Two messages about one subject therefore land in different slots, except when two draws happen to be equal. The sender has no way to say that the second message supersedes the first, because nothing in the payload feeds into the id.

I want the sender to decide, through an optional notificationId key read the same way as the other payload keys. Deriving an id from pageToOpen and parameters is tempting since both are already at hand, but it would silently merge messages that stay separate today, and two different texts can well point at the same page. An explicit key changes nothing for senders that do not use it. The push hook in the device launcher hands its data pairs straight to OnMessageReceived, whose signature stays as it is, so it can supply the key like any other pair.

The sender's numbers must not collide with random ones, or an unrelated message could wipe out a notification that was meant to be kept. I shift them by 10000, just above the random range, so a sender may count from 0 without knowing about that range. With notificationId "42" sent twice, the present code makes two independent draws, say 1500 and 7200, and leaves two entries. With the shift both messages get 10042 and share one slot. Because the request code is the same number and UpdateCurrent is set, the pending intent's extras are refreshed too, so a tap leads to the newest payload rather than the first.

A missing key yields null, which int.TryParse rejects, so the random draw remains. The same goes for "abc", while "-3" does parse and needs its own check that the number is not below 0. The addition needs an upper bound as well: 2147473647 still fits and becomes 2147483647, while anything larger would overflow, so it also falls back to a random id. An unusable number should not cost the user the message, which is why I fall back instead of dropping it. The condition that both texts are present stays in front of all this, so a message lacking either one neither shows nor replaces anything.

A test should pin down that two messages with "42" use id 10042 and that the second one's parameters reach the intent, that "42" and "43" stay apart, and that a missing, negative, non-numeric or oversized value gives an id from 1000 to 9998. One thing still has to be checked: NotificationMessageService probably shows a foreground notification under an id of its own, and that id should not lie where senders are likely to count.

@@ -34,11 +34,13 @@
                 var notificacion = message.Data.FirstOrDefault(x => x.Key == "notificacion").Value;
                 var pageToOpen = message.Data.FirstOrDefault(x => x.Key == "pageToOpen").Value;
                 var parameters = message.Data.FirstOrDefault(x => x.Key == "parameters").Value;
+                // Optional: messages that carry the same number replace each other on screen.
+                var notificationId = message.Data.FirstOrDefault(x => x.Key == "notificationId").Value;
 
                 // A notification is shown only when both texts are present, but the services below
                 // are started either way.
                 if (!string.IsNullOrEmpty(title) && !string.IsNullOrWhiteSpace(desc))
-                    CreateNotification(desc, title, notificacion, pageToOpen, parameters);
+                    CreateNotification(desc, title, notificacion, pageToOpen, parameters, ChooseId(notificationId));
 
                 Intent serviceIntent = new Intent(this, typeof(NotificationMessageService));
                 serviceIntent.PutExtra("notificacion", notificacion);
@@ -66,7 +68,22 @@
             }
         }
 
-        void CreateNotification(string title, string desc, string notificacion, string pageToOpen, string parameters)
+        // Numbers chosen by the sender are shifted to start here, above the random ids.
+        const int FirstSenderId = 10000;
+
+        // A usable notificationId always gives the same id. When it is missing, not a whole number
+        // from 0 up, or too large to shift, the id is random: Next(8999) yields 0 to 8998, so
+        // those ids run from 1000 to 9998.
+        static int ChooseId(string notificationId)
+        {
+            int number;
+            if (int.TryParse(notificationId, out number) && number >= 0 && number <= int.MaxValue - FirstSenderId)
+                return FirstSenderId + number;
+
+            return new Random().Next(8999) + 1000;
+        }
+
+        void CreateNotification(string title, string desc, string notificacion, string pageToOpen, string parameters, int id)
         {
             var intent = new Intent(this, typeof(MainActivity));
 
@@ -76,14 +93,9 @@
 
             intent.AddFlags(ActivityFlags.ClearTop);
 
-            Random rand = new Random();
-            int id = 0;
-
-            // Next(8999) yields 0 to 8998, so ids run from 1000 to 9998. The same number serves as
-            // the pending intent request code, which keeps each notification's extras apart under
-            // UpdateCurrent; two equal draws share one slot.
-            id = rand.Next(8999) + 1000;
-
+            // The id also serves as the pending intent request code, which keeps each notification's
+            // extras apart under UpdateCurrent. Two equal random draws share one slot; a repeated
+            // notificationId does so on purpose, and a tap then opens the newest payload.
             var pendingIntent = PendingIntent.GetActivity(this, id, intent, PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new Notification.Builder(this)
